The telemetry queue file is overwritten in place on every save. If the process ends partway through, or the write fails, the file is left empty or cut short. At the next start nothing can be read from it, so every unsent event is lost, not just the latest one, and sequence numbering loses its place.

An interrupted or failed save must never cost events that were already stored, and a save that was written in full should be picked up at the next start. The file's path and JSON format stay the same. A companion file beside it is acceptable.

The comment at the top of the class promises that an event leaves the queue and the file only after its send succeeds. The save does not keep that promise. It serializes the whole queue into `body` and passes it to `File.WriteAllText(_storageFile, body)`. That call opens the existing file, empties it and then fills it again. Between those two moments the only stored copy of the unsent events is gone, and the comment that the file always holds the complete queue is not true.

Two ordinary things can make that gap permanent. The process can be killed while the write is under way, or the write can throw halfway, for instance on a full disk. In the second case the catch block keeps the program running, but the old content has already been destroyed. The new content contains everything the old one had plus or minus one event, so a failure while storing one small change costs the whole backlog.

The loading side turns a damaged file into silent loss. An empty file makes `JsonConvert.DeserializeObject` return null, and `LoadEvents` simply returns. A file cut off in the middle of the JSON makes the deserializer throw, and the catch block only traces the message. Either way `_events` and `_sequenceNumber` are never assigned from the file, so the pipeline begins with nothing, and the next save writes over whatever fragment was left.

Take a stored queue with events numbered 4 and 5, and a save that adds number 6. Under the present lines, if the process dies just after the file is emptied, the next start finds zero bytes, gets null and returns. Events 4, 5 and 6 are all lost, and `_sequenceNumber` is not restored to 5, so later events probably reuse numbers that the receiving side has already seen. If the process dies after half the text is out, the outcome is the same, except that an error is traced.

The cure is to stop touching the good copy until its replacement is complete. I write the text to a side file, `_pendingFile`, whose name is the storage path with `.tmp` appended, and then put that file in the place of `_storageFile`. Being in the same directory keeps both on the same volume, which a rename-style replacement needs. `File.Replace` requires the destination to exist, so the first save, when there is no queue file yet, uses `File.Move` instead. I pass null as the backup name because a third copy serves no purpose here.

Keeping the direct write and making a backup copy beforehand would also work, but then every save writes the queue twice and the loader has to judge which of two files is damaged. Appending single events rather than rewriting the queue would shrink the window further, but it changes the stored format, and files already on disk have to stay readable. The side file leaves the JSON exactly as it is, so an existing queue file loads as before.

The loader needs to know about the side file too. Normally it does not exist, because putting it in place removes it. If it is there at startup, the last save was interrupted or failed. Every save starts by writing over the side file, so a leftover that parses completely belongs to the most recent save and is at least as new as the queue file. That is why I read it first and fall back to `_storageFile` only when the side file is missing or unreadable. Preferring the queue file would be safe as well, but it would throw away a change that had been written out in full.

With the same example, a process that dies halfway through the side file leaves the queue file with 4 and 5 untouched. At the next start the fragment fails to parse, the queue file is read, `_events` holds two events and `_sequenceNumber` becomes 5. Only event 6, whose save never finished, is missing. If the process dies after the side file is complete but before it takes its place, the loader reads 4, 5 and 6 from it and `_sequenceNumber` becomes 6.

Recovering from the side file has a trap of its own. At that point it may be the only good copy, and the next save would begin by emptying it, which reopens the very gap I am closing. So `LoadEvents` puts it in place as soon as it has been read. Should that step fail, the events are already in memory, so I trace the error and carry on rather than let the constructor throw.

To read from either path, the body of the loader moves into `TryLoadEvents`, which says whether the file yielded an answer. A missing file, a null result and an exception all give false. The check for a `Version` other than 0 gives true: it is meant to ignore a readable file on purpose, as the comment there says, so it should not send the loader looking elsewhere. The trace text for a failed load stays as it is, although a broken side file now produces it as well.

Two limits are worth stating. `File.WriteAllText` does not force the data to the physical disk, so a power cut can still do harm on some file systems; forcing a flush on each save would slow down every recorded event, and I leave that out. The directory must also allow creating a file, which it probably does, since the queue file itself is created there. Two saves must not overlap on the side file either. The present code has the same need for the queue file, and I expect the callers of `SaveEvents` to hold `_syncRoot`, but that should be checked. The constructor's signature does not change, so the preferences manager that builds, starts and records through the pipeline is unaffected.

A test can work with files alone. With a valid queue file and a truncated side file, the constructor should restore the queue file's events. With a complete side file and an empty, older or missing queue file, it should restore the side file's events and leave only the queue file on disk. With a queue file and no side file, loading should behave as it does now. After a normal save, the queue file should parse and no `.tmp` file should remain.

@@ -3,7 +3,9 @@
  * the events one at a time on a background thread. The constructor reloads events left in the
  * file, Start launches the worker, Record enqueues an event and wakes the worker, and Stop ends
  * it. Record may only be called after Start. An event leaves the queue and the file only after its
- * send succeeds, so a failed event is retried from the head of the queue.
+ * send succeeds, so a failed event is retried from the head of the queue. Each rewrite goes to a
+ * side file first, which then takes the place of the queue file, so an interrupted save does not
+ * destroy the events stored before it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,12 @@
 	private readonly string _storageFile;
 
 	/// <summary>
+	/// Side file next to _storageFile. Every save is written here in full before it takes the
+	/// place of _storageFile, so it only remains on disk when a save was interrupted or failed.
+	/// </summary>
+	private readonly string _pendingFile;
+
+	/// <summary>
 	/// Guards _events and _sequenceNumber, which both Record callers and the worker thread use.
 	/// </summary>
 	private readonly object _syncRoot = new object();
@@ -73,6 +81,7 @@
 		}
 
 		_storageFile = storageFile;
+		_pendingFile = storageFile + ".tmp";
 
 		_serializerSettings = new JsonSerializerSettings
 		{
@@ -195,22 +204,46 @@
 
 	private void LoadEvents()
 	{
+		// A complete side file comes from a save that ended just before the file was put in place,
+		// so it is newer than the queue file. A missing or partial one is passed over.
+		if (!TryLoadEvents(_pendingFile))
+		{
+			TryLoadEvents(_storageFile);
+			return;
+		}
 		try
 		{
-			if (!File.Exists(_storageFile))
-			{
-				return;
-			}
-			var obj = JsonConvert.DeserializeObject<StorageFileData>(File.ReadAllText(_storageFile));
+			// The next save writes over the side file, which may be the only good copy now.
+			PutPendingFileInPlace();
+		}
+		catch (System.Exception ex)
+		{
+			System.Diagnostics.Trace.TraceError("Failed to restore telemetry storage. Error:" + ex.Message);
+		}
+	}
+
+	/// <summary>
+	/// Reads the queue from the given file. Returns false when the file is missing or holds no
+	/// readable queue.
+	/// </summary>
+	private bool TryLoadEvents(string path)
+	{
+		try
+		{
+			if (!File.Exists(path))
+			{
+				return false;
+			}
+			var obj = JsonConvert.DeserializeObject<StorageFileData>(File.ReadAllText(path));
 			if (obj == null)
 			{
-				return;
+				return false;
 			}
 			// A file with any other format version is ignored, and the pipeline starts with an
 			// empty queue.
 			if (obj.Version != 0)
 			{
-				return;
+				return true;
 			}
 			var events = new Queue<RawEvent>(obj.Events);
 			// Example: stored numbers 3, 7 and 5 give 7, so the next Record assigns 8; null
@@ -228,10 +261,28 @@
 				_events = events;
 				_sequenceNumber = lastNumber;
 			}
+			return true;
 		}
 		catch (System.Exception ex)
 		{
 			System.Diagnostics.Trace.TraceError("Failed to load telemetry from storage. Error:" + ex.Message);
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Makes the side file the new queue file.
+	/// </summary>
+	private void PutPendingFileInPlace()
+	{
+		// File.Replace needs an existing destination, which is missing on the first save.
+		if (File.Exists(_storageFile))
+		{
+			File.Replace(_pendingFile, _storageFile, null);
+		}
+		else
+		{
+			File.Move(_pendingFile, _storageFile);
 		}
 	}
 
@@ -247,8 +298,11 @@
 				events = _events.ToArray();
 			}
 			var body = JsonConvert.SerializeObject(new StorageFileData(events), _serializerSettings);
-			// The file always holds the complete queue of unsent events.
-			File.WriteAllText(_storageFile, body);
+			// WriteAllText empties its target before filling it, so the complete queue of unsent
+			// events goes to the side file first. Until that is done, the queue file keeps the
+			// previous save.
+			File.WriteAllText(_pendingFile, body);
+			PutPendingFileInPlace();
 		}
 		catch (System.Exception ex)
 		{
